When a generated point comes from a source graphic, our point data source copies every attribute of that graphic onto it. There is no way to say which fields should come along, so internal identifiers and bulky columns end up on the generated graphics next to the few fields a layer needs.

Let the owner of the data source name the fields to carry over, name fields to leave out, or do both, with leaving out taking precedence. Names match exactly, including case. Unless something is chosen, everything is carried over as today.

CreateDataPoint in PointDataSourceEx asks the base class for a data object, then checks whether the data context is a Graphic that the base has stored under "DataContext". If so, it walks the source's Attributes and adds every pair to the generated graphic, and finally removes the "DataContext" entry. The loop body has no condition at all. The only choice the class offers is all or nothing, and even that depends on the kind of data context and not on the owner of the data source.

The gap is therefore one of selection. A layer that needs a single field for a label still gets every column of the source, including key columns and measurements that mean nothing on the new graphic. Anything that lists a graphic's attributes probably shows them all. Cleaning up afterwards is awkward, because the owner would have to visit each generated graphic, and this method is the one place where the copy happens.

I want two settings because the two wishes are different. Someone who needs three fields out of forty wants to name the three. Someone who only wants to hide an identifier wants to name that one, and should not have to list the remaining thirty-nine or keep such a list current when the source gains a column. So there is SourceFields for what to keep and ExcludedSourceFields for what to drop. When a name is in both, the exclusion wins, which lets a shared keep-list be tightened for one layer.

A single predicate property would cover both cases with less surface, and I considered it. Lists of names are easier to state, compare and reuse, though, and a field choice is nearly always just names. I also considered removing unwanted keys after the loop. That would add values only to take them away again, and a removal by name could hit something the base class had put there itself. Deciding before the Add avoids both problems.

Take a source graphic with NAME = "Harbour", OBJECTID = 7 and SHAPE_LEN = 12.5. Under the present lines all three pairs are added and "DataContext" is removed. Under the new lines with neither property set, the helper answers true for each key, so the same three pairs are added in the same order. With SourceFields holding only NAME, the generated graphic receives NAME = "Harbour" and neither of the others.

With ExcludedSourceFields holding OBJECTID and SourceFields left at null, the same source gives NAME and SHAPE_LEN. If SourceFields holds NAME and OBJECTID while OBJECTID is also excluded, only NAME arrives. An empty SourceFields differs from null on purpose: it carries over nothing, whereas null carries over everything. The documentation on the property has to say so, because that is the distinction people are most likely to trip over. A name that no source attribute has is simply never matched.

Matching is exact, case included. The attributes are keyed by string, and a looser comparison in the filter could treat two distinct keys as one. Each setter copies the given names into a HashSet, so the lookup per attribute stays cheap and a lazily evaluated sequence is read once instead of for every data point. The consequence is that changing the caller's own list later has no effect until the property is assigned again.

Timing needs a clear statement too. The filter runs while a data point is being created, so the properties must be set before the data is supplied. I don't want to rebuild existing points when a property changes: that would need knowledge of how the base class refreshes, which I would still have to check, and it goes beyond choosing fields. Graphics generated earlier keep what they have, and the remarks say that.

The removal of "DataContext" stays outside the filter. Even when the selection leaves nothing, the generated graphic should not expose the source object in place of its fields, so the wrapper entry goes in every case where the copy branch runs. When the data context is not a Graphic, or the base stored something else, the branch is skipped as it is now and the two properties have no influence. A comment above the condition makes that explicit.

ClusteringEmbeddedFeatureLayer creates PointDataSourceEx with no arguments, in one place through a variable of the base type. Both forms keep compiling because I add no constructor, and both keep today's result because the two fields start as null. One thing for adopters to keep in mind is that a renderer or label that relies on a left-out field will probably not find it on the generated graphic, so a keep-list has to include whatever the symbology uses.

A test should pin the default first: all source attributes present and no "DataContext" entry. Then it should cover a keep-list, an exclusion, a name in both, an empty keep-list and a name differing only in case. One more check should alter the caller's list after assignment and confirm that the selection is unaffected. CreateDataPoint is protected, so a small derived class in the test project can expose it.

@@ -1,6 +1,7 @@
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.WPF
 {
@@ -62,8 +63,42 @@
     /// <summary>
     /// Derived PointDataSource to be able to add fields from complex objects to the generated graphics
     /// </summary>
+    /// <remarks>
+    /// By default every attribute of a source graphic is carried over. SourceFields and
+    /// ExcludedSourceFields narrow that down. Set them before the data is supplied: graphics
+    /// generated earlier keep the attributes they have.
+    /// </remarks>
     public class PointDataSourceEx : ESRI.ArcGIS.Client.PointDataSource
     {
+        private HashSet<string> sourceFields;
+        private HashSet<string> excludedSourceFields;
+
+        /// <summary>
+        /// Gets or sets the names of the source attributes to carry over to the generated graphic.
+        /// Null, the default, carries over all of them; an empty list carries over none.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched exactly, including case. They are read once, when the property is set.
+        /// </remarks>
+        public IEnumerable<string> SourceFields
+        {
+            get { return sourceFields; }
+            set { sourceFields = value == null ? null : new HashSet<string>(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the source attributes to leave out, even if SourceFields
+        /// names them. Null, the default, leaves out none.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched exactly, including case. They are read once, when the property is set.
+        /// </remarks>
+        public IEnumerable<string> ExcludedSourceFields
+        {
+            get { return excludedSourceFields; }
+            set { excludedSourceFields = value == null ? null : new HashSet<string>(value); }
+        }
+
         /// <summary>
         /// This is called by OnDataContext (base class) for each datacontext object.
         /// </summary>
@@ -71,28 +106,46 @@
         ///     The data context object.
         /// </param>
         /// <returns>
-        ///     Returns the new DataObject
+        ///     Returns the new DataObject. When it is generated from a graphic, it carries the
+        ///     attributes selected by SourceFields and ExcludedSourceFields.
         /// </returns>
         protected override ESRI.ArcGIS.Client.GraphicsDataSource.DataObject CreateDataPoint(object dataContext)
         {
             ESRI.ArcGIS.Client.GraphicsDataSource.DataObject dataObject = base.CreateDataPoint(dataContext);
             // Attributes are copied only when the base stored the source graphic itself under
             // "DataContext". Both sides are typed object, so == compares references, not values.
+            // SourceFields and ExcludedSourceFields have an effect in this case only.
             if (dataContext is Graphic && dataObject.Graphic.Attributes["DataContext"] == dataContext)
             {
               foreach (System.Collections.Generic.KeyValuePair<string, object> pair in (dataContext as Graphic).Attributes)
               {
-                  // Each source attribute goes in under its own key. The generated graphic is
+                  if (!IsSourceFieldCopied(pair.Key))
+                      continue;
+
+                  // Each selected attribute goes in under its own key. The generated graphic is
                   // expected not to hold these keys yet.
                   dataObject.Graphic.Attributes.Add(pair.Key, pair.Value);
               }
               // The wrapper entry is dropped after copying, so the graphic exposes the source's
-              // fields instead of the source object.
+              // selected fields instead of the source object, even if no field is selected.
               dataObject.Graphic.Attributes.Remove("DataContext");
             }
 
             return dataObject;
         }
+
+        /// <summary>
+        /// Tells whether a source attribute is carried over to the generated graphic.
+        /// </summary>
+        /// <param name="name">The name of the source attribute.</param>
+        private bool IsSourceFieldCopied(string name)
+        {
+            // An excluded field stays out even if SourceFields names it.
+            if (excludedSourceFields != null && excludedSourceFields.Contains(name))
+                return false;
+
+            return sourceFields == null || sourceFields.Contains(name);
+        }
     }
 
 }
